Several session tests do not leave things as they found them, although the file's header promises they do. The login test leaves the A4-to-A5 setting empty and deletes its notification files only when every assertion passes. The cloud test wipes the doctor's stored cloud credentials instead of putting them back. The sync and lock test has no cleanup at all. The window test can leave its patient search dialog open. Each test should restore the settings, credentials, rows, files and dialogs it touches, even when an assertion fails, so one failure does not spread to the next run.

The header of this test class says each test resets the rows it reads and then restores them, or kills the client process, in a finally block. Reading the tests against that promise shows several places where it does not hold. Every fix I have in mind serves that one claim: a test must hand its successor the same starting point whether it passes or fails.

The login test upserts the GestioneStudio_Promemoria_A4_to_A5 row with an empty valore and never undoes it. Its finally block only kills PDS.ThinChatClient. If the database had the value 'S' before the run, it has '' afterwards. If the row did not exist, it now exists. Neither outcome is a restore. I want to read valore with the same three-column key before the upsert and put it back in the finally. Sql returns the result of ExecuteScalar. That gives null when there is no row and DBNull.Value when the row holds NULL, so one object separates "delete the row again" from "write this value back". Passing DBNull.Value as a parameter through AddWithValue writes NULL, so the UPDATE branch covers a NULL valore without needing a third case.

The same test writes SISS_TOKEN_test.req into the notifiche folder and expects a .resp beside it. Both files are deleted on the happy path, between the ReadAllText assertion and Logout. If NotificaEvento returns something other than "OK", or the .resp content differs, both files stay behind. The comment on the deletes says they exist so a later run does not find a stale request, and that reasoning is exactly why they belong in the finally. To do that I compute the path before the try. Directory.CreateDirectory already runs there, so File.Delete in the finally cannot fail on a missing folder, and it does nothing for a file that was never written. I run the deletes after killing the client, so the process cannot still be holding a file open.

A related hole is a .resp left by a run that died without reaching its finally, for example a killed test host. The assertion that reads the .resp would then pass on the old content even if NotificaEvento wrote nothing. Deleting the .resp just before writing the .req makes that check depend only on this run. This sharpens an existing assertion and does not loosen it.

The cloud configuration test sets rrsnet_username and rrsnet_password for M001 to NULL at the start and again in the finally. That is a reset, not a restore. A developer who had real credentials on M001 loses them after one test run. I want to read both columns before the initial UPDATE and write them back in the finally. If the M001 row were missing, Sql would return null. Npgsql rejects a null parameter value, so I coalesce to DBNull.Value when reading. The restore then becomes a parameterised UPDATE with @u and @p.

The finally of that test also runs three steps in a row: the reflective Chiudi call, closing the _listener, and the SQL reset. A TargetInvocationException from Chiudi would skip the listener close, so the HTTP prefix would stay registered and the credentials would stay changed. I nest the steps in try/finally so each one runs even when the one before it throws. The order stays as it is: window, then listener, then database.

The patient guard test is the most exposed of all. It has no try at all. It inserts 'R'/'P', 'S'/'D' and then 'S'/'P' rows into sync_queue under the hex code of P002, and later calls LockPatient, which writes a sync_lock row. If Assert.NotEqual fails, the pending 'S' row is still there, because the DELETE after it never runs. If Assert.InRange fails, UnlockPatient never runs and the lock row stays with its scadenza. The test accepts an expiry 200 to 260 seconds ahead, so that row would probably hold P002 for roughly four minutes against any other test or session. The test already deletes both tables' rows for P002 at its start with a single two-statement Sql call. Repeating that same call in a finally around the rest of the body is the simplest restore. It reuses the hex-versus-plain-code distinction the test already states, and the comment on Sql still holds: one call runs both DELETEs.

I considered restoring the exact sync rows that existed before the test instead of deleting them. The test already throws those rows away on entry, though, so the state it guarantees is "no sync rows for P002". Leaving that same state on exit is consistent. Snapshotting and reinserting queue rows with columns this file does not know would be guesswork.

In the window test the SESS rows are already removed in a finally, but the FindPatient dialog is closed only on the success path through cerca.CloseForm(). If the "verdi" grid assertion fails, the dialog stays open. The next run of the test in the same process then calls Application.OpenForms.OfType<FindPatient>().Single() and fails on two forms, for a reason unrelated to the code under test. In the finally I close every FindPatient still open, using the CloseForm call the test already uses. I copy the sequence with ToList first, because closing a form changes Application.OpenForms while it is being enumerated. I also skip forms that are already disposed, so the success path, where the dialog was already closed, does no double close.

There are places I leave alone on purpose. The merge test clears pa_accorpato_in on every patient. Restoring selected marks instead would change what state the merge assertions start from, and nothing in this file tells me that wider reset is wrong. The schema test drops versione_schema and relies on UpdateDbSchema to rebuild it. Putting back an older version row after upgrade scripts have run would describe the schema falsely, so the rebuilt table is the right end state there. The window test inserts its rows before constructing Pds and Ricetta. Moving the insert after the constructors could change what the window loads, so I do not touch that ordering.

Here is a concrete case for the setting. Before the run the row holds 'S'. Today the test leaves ''. With the change, promemoria is "S" and the finally runs the UPDATE with @v = "S", so the row ends at 'S'. If the row is absent, promemoria is null and the finally deletes the row that the upsert created. For the credentials, with 'rrsx' and 'pw' stored on M001, today's run ends with NULL, NULL. After the change it ends with 'rrsx', 'pw', whether the assertions pass or the reflective Chiudi throws.

Nothing a caller elsewhere uses changes. Sql keeps its signature and its null/DBNull results, so the count queries and the utenti DELETE made from other test classes behave as before. Rispondi and Menu are untouched, and no assertion is removed or widened. Every existing check still runs in the same order. The only new check in effect is that the .resp file read in the login test must have been produced by this run.

I also update the header comment. It should say that tests delete the files they write, close the windows they open, and write overwritten settings and credentials back as they were, rather than promising restores it did not deliver. Each moved comment stays next to the code it describes. The comment about removing both notification files moves with the deletes into the finally, and it now notes that Delete is harmless when a file was never written.

@@ -3,7 +3,10 @@
  * PostgreSQL database reached through the Millewin DSN. The tests share no in-memory state, but
  * they do share database rows (mw_properties, utenti, sync_queue, sync_lock, pazienti, app_queue)
  * and the PDS.ThinChatClient process. Each test therefore resets the rows it reads, and restores
- * them or kills the process in a finally block. Sql is the single database helper. Rispondi
+ * them, deletes the files it wrote, closes the windows it opened or kills the process in a
+ * finally block, so a failed assertion leaves the next test the same starting point. Settings
+ * and credentials that a test overwrites are read first and written back as they were. Sql is
+ * the single database helper. Rispondi
  * answers modal input boxes through a WinForms timer. Private launcher members are reached by
  * reflection.
  */
@@ -55,6 +58,12 @@
         [Fact]
         public void Login_starts_Gestione_Studio_and_Logout_ends_it()
         {
+            // The current A4 to A5 setting is read before the test overwrites it: null means the
+            // row is missing, DBNull means the row holds NULL. The finally block puts back either.
+            object promemoria = Sql("SELECT valore FROM mw_properties WHERE sezione = '' AND chiave = 'GestioneStudio_Promemoria_A4_to_A5' AND regione = ''");
+            // The request path is fixed before the try so the finally block can remove the files
+            // even when an assertion fails halfway.
+            string richiesta = System.IO.Path.Combine(System.IO.Directory.CreateDirectory("notifiche").FullName, "SISS_TOKEN_test");
             var pds = new Pds();
             try
             {
@@ -70,13 +79,12 @@
                 // A .req file named after the event is placed in the notifiche folder, and
                 // NotificaEvento is expected to answer it with a matching .resp file containing
                 // the payload.
-                string richiesta = System.IO.Path.Combine(System.IO.Directory.CreateDirectory("notifiche").FullName, "SISS_TOKEN_test");
+                // A .resp left by a run that ended without its finally block is removed first, so
+                // the answer read below can only be the one written for this request.
+                System.IO.File.Delete(richiesta + ".resp");
                 System.IO.File.WriteAllText(richiesta + ".req", "empty");
                 Assert.Equal("OK", pds.NotificaEvento("SISS_TOKEN", "<token/>", ""));
                 Assert.Equal("<token/>", System.IO.File.ReadAllText(richiesta + ".resp"));
-                // Both files are removed so a later run does not find a stale request.
-                System.IO.File.Delete(richiesta + ".req");
-                System.IO.File.Delete(richiesta + ".resp");
                 Assert.True(pds.Logout("M001"));
                 // The client closes asynchronously after Logout, so status is polled for up to 50
                 // × 100 ms = 5 s.
@@ -89,12 +97,25 @@
                 // Killing in finally keeps a failed assertion from leaving the client running for
                 // the next test.
                 GenericUtils.FindAndKillProcess("PDS.ThinChatClient");
+                // Both files are removed so a later run does not find a stale request. Delete does
+                // nothing when a file was never written.
+                System.IO.File.Delete(richiesta + ".req");
+                System.IO.File.Delete(richiesta + ".resp");
+                // A missing row is deleted again, any other value is written back unchanged.
+                if (promemoria == null)
+                    Sql("DELETE FROM mw_properties WHERE sezione = '' AND chiave = 'GestioneStudio_Promemoria_A4_to_A5' AND regione = ''");
+                else
+                    Sql("UPDATE mw_properties SET valore = @v WHERE sezione = '' AND chiave = 'GestioneStudio_Promemoria_A4_to_A5' AND regione = ''", "v", promemoria);
             }
         }
 
         [Fact]
         public void OpenCloudConfiguration_stores_the_typed_credentials_and_the_reopened_window_uses_the_cloud()
         {
+            // The cloud credentials stored for M001 are read first, so the finally block writes
+            // back exactly what the test found. A missing value is kept as DBNull.
+            object usernamePrima = Sql("SELECT rrsnet_username FROM utenti WHERE id = 'M001'") ?? DBNull.Value;
+            object passwordPrima = Sql("SELECT rrsnet_password FROM utenti WHERE id = 'M001'") ?? DBNull.Value;
             // Starts with no stored cloud credentials so the first OPEN_CLOUD_CONFIG has nothing
             // to reuse.
             Sql("UPDATE utenti SET rrsnet_username = NULL, rrsnet_password = NULL WHERE id = 'M001'");
@@ -139,10 +160,24 @@
             finally
             {
                 // Chiudi closes the window, and closing the listener releases its HTTP prefix for
-                // later tests.
-                typeof(GestioneStudioLauncher).GetMethod("Chiudi", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gestioneStudio, null);
-                ((HttpListener)typeof(GestioneStudioLauncher).GetField("_listener", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gestioneStudio)).Close();
-                Sql("UPDATE utenti SET rrsnet_username = NULL, rrsnet_password = NULL WHERE id = 'M001'");
+                // later tests. Each step sits in its own finally, so a failure in one still lets
+                // the next run.
+                try
+                {
+                    typeof(GestioneStudioLauncher).GetMethod("Chiudi", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gestioneStudio, null);
+                }
+                finally
+                {
+                    try
+                    {
+                        ((HttpListener)typeof(GestioneStudioLauncher).GetField("_listener", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gestioneStudio)).Close();
+                    }
+                    finally
+                    {
+                        // The credentials found at the start go back on the user row.
+                        Sql("UPDATE utenti SET rrsnet_username = @u, rrsnet_password = @p WHERE id = 'M001'", "u", usernamePrima, "p", passwordPrima);
+                    }
+                }
             }
         }
 
@@ -201,24 +236,33 @@
             // sync_queue keys patients by the hex form, whereas sync_lock uses the plain code.
             string hex = "P002".StringToHex();
             Sql("DELETE FROM sync_queue WHERE patient_id = @p; DELETE FROM sync_lock WHERE id = 'P002'", "p", hex);
-            // An empty string means access is allowed.
-            Assert.Equal(string.Empty, pds.IsAccessToPatientAllowed("P002"));
-
-            // Neither an 'R' row nor an 'S' row with status 'D' blocks access. Only the pending
-            // 'S' row added next produces a message.
-            Sql("INSERT INTO sync_queue (patient_id, direction, status) VALUES (@p, 'R', 'P'), (@p, 'S', 'D')", "p", hex);
-            Assert.Equal(string.Empty, pds.IsAccessToPatientAllowed("P002"));
-            Sql("INSERT INTO sync_queue (patient_id, direction, status) VALUES (@p, 'S', 'P')", "p", hex);
-            Assert.NotEqual(string.Empty, pds.IsAccessToPatientAllowed("P002"));
-            Sql("DELETE FROM sync_queue WHERE patient_id = @p", "p", hex);
-
-            pds.LockPatient("P002");
-            var scadenza = (DateTime)Sql("SELECT scadenza FROM sync_lock WHERE tipo = 'PATIENT' AND id = 'P002'");
-            // Accepts an expiry between 200 and 260 seconds from now.
-            Assert.InRange((scadenza - DateTime.Now).TotalSeconds, 200, 260);
-            pds.UnlockPatient("P002");
-            // Null rather than DBNull shows the lock row was deleted, not just emptied.
-            Assert.Null(Sql("SELECT scadenza FROM sync_lock WHERE id = 'P002'"));
+            try
+            {
+                // An empty string means access is allowed.
+                Assert.Equal(string.Empty, pds.IsAccessToPatientAllowed("P002"));
+
+                // Neither an 'R' row nor an 'S' row with status 'D' blocks access. Only the pending
+                // 'S' row added next produces a message.
+                Sql("INSERT INTO sync_queue (patient_id, direction, status) VALUES (@p, 'R', 'P'), (@p, 'S', 'D')", "p", hex);
+                Assert.Equal(string.Empty, pds.IsAccessToPatientAllowed("P002"));
+                Sql("INSERT INTO sync_queue (patient_id, direction, status) VALUES (@p, 'S', 'P')", "p", hex);
+                Assert.NotEqual(string.Empty, pds.IsAccessToPatientAllowed("P002"));
+                Sql("DELETE FROM sync_queue WHERE patient_id = @p", "p", hex);
+
+                pds.LockPatient("P002");
+                var scadenza = (DateTime)Sql("SELECT scadenza FROM sync_lock WHERE tipo = 'PATIENT' AND id = 'P002'");
+                // Accepts an expiry between 200 and 260 seconds from now.
+                Assert.InRange((scadenza - DateTime.Now).TotalSeconds, 200, 260);
+                pds.UnlockPatient("P002");
+                // Null rather than DBNull shows the lock row was deleted, not just emptied.
+                Assert.Null(Sql("SELECT scadenza FROM sync_lock WHERE id = 'P002'"));
+            }
+            finally
+            {
+                // A failed assertion would otherwise leave a pending 'S' row that blocks P002 for
+                // later tests, or a lock row that holds the patient until it expires.
+                Sql("DELETE FROM sync_queue WHERE patient_id = @p; DELETE FROM sync_lock WHERE id = 'P002'", "p", hex);
+            }
         }
 
         [Fact]
@@ -305,6 +349,11 @@
                 }
                 finally
                 {
+                    // A search dialog left open by a failed assertion is closed, so the next run
+                    // finds a single FindPatient again. ToList copies the forms first because
+                    // closing one changes Application.OpenForms.
+                    foreach (var aperta in Application.OpenForms.OfType<FindPatient>().Where(f => !f.IsDisposed).ToList())
+                        aperta.CloseForm();
                     // Removes the test rows even when an assertion fails, so later runs start from
                     // the same data.
                     Sql("DELETE FROM app_queue WHERE id LIKE 'SESS%'");
